The timer registry walks all its timers in three near-identical loops, one for each Unity update callback, and they differ only in the mode they match and the kind of step they take. Any change to how timers are advanced has to be made three times, and a slip in one copy would be easy to miss. Looking up and creating a timer also take more steps than they need. Please state these rules once each and make the flow simpler to read. Timers must advance, load and be returned exactly as they are today.

The weakness is in the three update callbacks. Update, FixedUpdate and LateUpdate each run a foreach over timers.Values, compare t.UpdateMode with one member of Enums.Update, and advance the timers that match. The loop and the comparison have the same shape every time. What varies is the mode being compared and, in the fixed case only, the call to AddFixedDeltaTime in place of AddDeltaTime.

That repetition hides the actual rule. The comment in Update has to explain that mode None is never advanced and that Update and LateUpdate timers step alike, because no single piece of code says so. A reader who wants to confirm it has to compare three bodies. Someone who wants to change how a pass works, for instance to skip certain timers, has to remember all three, and a forgotten copy would compile without complaint.

I want one private method, AdvanceTimers, that takes the mode of the current callback and holds the whole rule: go over the registry, skip any timer whose UpdateMode differs, then take the fixed step when the mode is FixedUpdate and the ordinary step otherwise. Each callback then becomes one call that names its own mode. The explanation moves into the summary of that method, next to the code it describes.

The obvious alternative is to pass the step in as a delegate, so that the helper never needs to know about FixedUpdate. I decide against it. Only two kinds of step exist, and the mode already determines which one applies. A separate argument would let a caller pair FixedUpdate with the ordinary step by mistake, while deriving the step from the mode rules that combination out. It also keeps the callbacks down to one argument.

Another tempting route is to keep a separate list of timers for each mode, so that no filtering is needed at all. That only works if a timer's mode never changes after it is registered, and I would have to check that in Timer first. The present loops read UpdateMode on every pass, so a changed mode would take effect on the next one. Reading it in the shared pass keeps that property, and no second collection has to be kept in step with the dictionary.

A third option is a filtering iterator that yields the matching timers. It would still leave three foreach loops behind, and it would create an enumerator object for every callback. These methods run every frame or every physics step, so I prefer a plain loop over the dictionary's values, which is what the code does now.

Take a registry with three timers: one in mode Update, one in FixedUpdate and one in None. In the present Update callback only the first passes the comparison and gets AddDeltaTime. With the shared method, AdvanceTimers(Enums.Update.Update) skips the second and third and calls AddDeltaTime on the first. In FixedUpdate the present loop calls AddFixedDeltaTime on the second timer alone; the shared method receives Enums.Update.FixedUpdate, skips the other two and takes the fixed branch for the same timer. In LateUpdate nothing matches in either form, so nothing moves.

The None case deserves a closer look, because the shared method would advance None timers if somebody passed that mode to it. No callback does: the three calls pass Update, FixedUpdate and LateUpdate. I do not add a special check for it, but the summary says that each callback passes only its own mode, so the reason None stays still remains written down. The order in which matching timers advance is also unchanged, since the pass goes over the same timers.Values.

One limit carries over untouched. If advancing a timer were to register another one during the pass, the dictionary would be modified while it is being enumerated, which is unsafe in the present loops and equally so in the shared one. Whether a timer can trigger that depends on what its step methods do, and I would have to check. Copying the values first would change the behaviour and add an allocation per pass, so it does not belong in this work.

GetTimer has a smaller redundancy of the same sort. It asks ContainsKey and then indexes the dictionary with the same name, so every hit does two lookups, and it needs a second return for the miss. TryGetValue does both jobs: it fills the local with the stored timer, or with null when the name is absent, since null is the default of a reference type. For a registered name such as "round" both forms return the same object, and for an unknown name both return null. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. SerializeTimer fetches its timer through this method, so the signature and the null result have to stay as they are.

Create can lose a branch as well. It returns the found timer early and later returns the same variable after building a new one. Turning the condition round puts construction, loading and registration inside the one case where they apply, and the existing return at the end serves both. Suppose "round" is already registered with an end time of 60 and is requested again with 90: both forms hand back the existing timer and ignore the 90. For a new name, Load still comes before timers.Add, so a persistent timer starts from its stored value, and a failure while loading still leaves nothing registered.

Besides the code, I extend the opening comment of the file by a sentence saying that the update callbacks share one pass. The comment in Update that explains None and the shared kind of step goes, because its content now lives in the summary of AdvanceTimers. The public signatures of Create and GetTimer do not move, and the new method is private, so no caller has anything to adapt.

A test should pin the mapping from callback to step. With one timer per mode, running each callback once should advance only the matching timer, with the fixed step used for FixedUpdate alone and the None timer left at its start value. Beside that, I would check that creating the same name twice gives the same instance with its first settings, and that GetTimer returns null for a name nobody has registered. Those cases cover every branch whose shape changes here.

@@ -1,7 +1,8 @@
 /*
  * A singleton registry of named Timer objects that survives scene loads. It advances each timer
  * from the Unity callback matching its UpdateMode, and it saves persistent timers on quit, pause
- * and level load.
+ * and level load. The update callbacks share one pass over the registry, which picks the timers
+ * and the kind of step by mode.
  */
 using System.Collections.Generic;
 
@@ -34,23 +35,22 @@
 			// arguments are ignored, so callers with the same timerName share one timer and its
 			// settings.
 			Timer timer = GetTimer(timerName);
-			if (timer != null) {
-				return timer;
+			if (timer == null) {
+				timer = new Timer(timerName, startTime, endTime, persistent, updateMode);
+				// Load runs before registration, so a persistent timer starts from its stored value.
+				timer.Load();
+				timers.Add(timer.Name, timer);
 			}
-			timer = new Timer(timerName, startTime, endTime, persistent, updateMode);
-			// Load runs before registration, so a persistent timer starts from its stored value.
-			timer.Load();
-			timers.Add(timer.Name, timer);
 			
 			return timer;
 		}
 		
 		
 		public Timer GetTimer(string name) {
-			if (timers.ContainsKey(name)) {
-				return timers[name];
-			}
-			return null;
+			// An unknown name leaves timer at null.
+			Timer timer;
+			timers.TryGetValue(name, out timer);
+			return timer;
 		}
 		
 		
@@ -62,6 +62,26 @@
 				timer.Save();
 			}
 			Timer.SavePersistence();
+		}
+		
+		
+		/// <summary>
+		/// Advances every timer whose UpdateMode equals the given mode by one step. FixedUpdate
+		/// timers use the fixed step; Update and LateUpdate timers both step by Time.deltaTime.
+		/// Each Unity callback passes only its own mode, so timers with mode None are never
+		/// advanced here.
+		/// </summary>
+		private void AdvanceTimers(Enums.Update updateMode) {
+			foreach (Timer timer in timers.Values) {
+				if (timer.UpdateMode != updateMode) {
+					continue;
+				}
+				if (updateMode == Enums.Update.FixedUpdate) {
+					timer.AddFixedDeltaTime();
+				} else {
+					timer.AddDeltaTime();
+				}
+			}
 		}
 		
 		
@@ -91,31 +111,17 @@
 		
         private void Update()
         {
-			// Timers with mode None are never advanced here; Update and LateUpdate timers both
-			// step by Time.deltaTime.
-			foreach (Timer t in timers.Values) {
-				if (t.UpdateMode == Enums.Update.Update) {
-					t.AddDeltaTime();
-				}
-			}
+			AdvanceTimers(Enums.Update.Update);
         }
 		
 		private void FixedUpdate()
         {
-			foreach (Timer t in timers.Values) {
-				if (t.UpdateMode == Enums.Update.FixedUpdate) {
-					t.AddFixedDeltaTime();
-				}
-			}
+			AdvanceTimers(Enums.Update.FixedUpdate);
         }
 		
 		private void LateUpdate()
         {
-			foreach (Timer t in timers.Values) {
-				if (t.UpdateMode == Enums.Update.LateUpdate) {
-					t.AddDeltaTime();
-				}
-			}
+			AdvanceTimers(Enums.Update.LateUpdate);
         }
 		
 		#endregion
